The invoice that the DraneTia tests build always sells the same quantities of the same two articles. So no test can cover an invoice for a single article. Where a test makes two invoices they are identical, and a mix-up between their quantities would go unnoticed. Tests should be able to choose how much of each article an invoice sells, including none, while tests that choose nothing get today's invoice. Use this to check that a single-article invoice leaves the other article's stock alone, that annulling one invoice returns only its own quantities, and that deleting a sent invoice leaves the other's quantities intact.

Invoice takes a database, a header object and a customer, and nothing else. Its body creates a line for A1 with Qtd 4 and a line for B2 with Qtd 1, both written as literals. Every test that asks for an invoice therefore gets the same document, and the only way to get another one is to repeat the header and line set-up by hand.

That matters most where a test is about telling invoices apart. The test for an invoice deleted as sent says in its own comment that it makes two identical invoices. Its final checks count lines by AI_Doc, which does separate the two documents, but they say nothing about what the surviving lines contain. A delete that wrote one invoice's quantities over the other's would still leave two lines counting as movements and would pass.

Stock has the same blind spot. Suppose two default invoices exist and one is annulled. From 100 of each article, the right result is 96 of A1 and 99 of B2, and the result is exactly the same if the program gives back the quantities of the wrong invoice. No assertion on stock can see the difference while both invoices sell 4 and 1.

The fix belongs in the helper. I give Invoice two trailing optional decimal parameters, qtdA1 defaulting to 4 and qtdB2 defaulting to 1. A call with three arguments still compiles and still produces 4 x A1 and 1 x B2, in that order. I prefer this to a second helper, because the header part would have to be copied and the two versions could drift apart.

I also considered passing a list of article codes and quantities. That would be more general, but the tests work with two articles, and a list would make each call longer without covering anything I need now. Two quantities read well at the call, and the summary above the helper can state their meaning in two lines.

A quantity of 0 leaves the line out altogether. The alternative is to store a line with Qtd 0, but that is a different document: it has two lines, and the program may treat an empty line in its own way. An invoice for one article should have one line, so the helper skips the article before it calls Create. If both quantities are 0 the result is a header without lines. None of the tests asks for that, and I see no reason to forbid it in the helper.

With a condition on each article, two copies of the same four statements become awkward, so the body becomes a loop over the two codes with their quantities. Each pass does what the present statements do: create the line from the code, set Qtd, call GetPrecoValido, and assert that the insert returns something. The quantity is still set before the price is looked up, which keeps the order safe if the price ever depends on it.

The first new test sells 10 of A1 and none of B2. At 2.50 each that is 25.00, VAT at 23% is 5.75, and the document total is 30.75. Under the present helper such a call cannot be written at all; the nearest thing is the fixed invoice, where A1 contributes 10.00 and B2 another 10.00. The test then expects 90 of A1, an untouched 100 of B2, and a single document line.

The same test goes on to a second invoice with none of A1 and 3 of B2. That gives 30.00 before VAT, 6.90 of VAT and 36.90 in total. Afterwards A1 must still be at 90, B2 must be at 97, and there must be two document lines. Covering both directions matters because the loop skips either article, and a mistake in only one of them would otherwise be missed. I picked quantities whose VAT comes out exactly in cents, so the test does not depend on how the program rounds.

The second new test is about annulment with another invoice present. The first invoice sells 7 and 2 and stays; the second is the default 4 and 1 and is annulled through the header object that made it. Before the annulment the test checks 89 of A1 and 97 of B2, so it is clear that both invoices have taken stock. Afterwards it expects 93 and 98.

Those figures separate the likely mistakes. Giving back the other invoice's quantities would leave 96 and 99, giving back both would leave 100 and 100, and giving back nothing would leave 89 and 97. Only the right behaviour gives 93 and 98. I write this as a test of its own beside the present annulment test, which probably covers the simpler case of a single invoice and should go on doing so unchanged.

In the test for the invoice deleted as sent, the first invoice keeps the default quantities and the other one sells 7 and 2. Both present counts stay as they are, 0 for the sent invoice and 2 for the other. After them I ask for exactly one movement line of the other invoice with Qtd 7 and exactly one with Qtd 2. The comment that calls the invoices identical becomes false, so it has to change with the code.

These two extra checks query Qtd as a column of TBL_DocLan. The line record has a Qtd member, and the column probably carries the same name, as the article table's does in the stock queries; that is the one assumption in the SQL to confirm on the first run. I leave out any claim about stock after a sent invoice is deleted, because what that mode is meant to do with the article quantities is a separate question that this work does not settle.

The synchronisation tests rely on MasterData with a customer name, and on Field and Call, and none of those changes. If some other test calls Invoice with three arguments, the defaults give it the document it gets today. The program itself is not touched. If one of the new cases fails, that points either to a wrong expectation about stock or totals here or to a genuine fault, and the distinct quantities should make it easy to see which invoice the wrong number comes from.

@@ -222,8 +222,11 @@
             return aiTerc;
         }
 
-        /// <summary> An invoice of 4 x A1 and 1 x B2, as the document screen saves it </summary>
-        internal static TBLDocHdr.Record Invoice(BD_Base db, DocHdr hdr, long aiTerc)
+        /// <summary>
+        /// An invoice of A1 and B2, as the document screen saves it: 4 x A1 and 1 x B2 unless the
+        /// caller gives other quantities. A quantity of 0 leaves that article's line out.
+        /// </summary>
+        internal static TBLDocHdr.Record Invoice(BD_Base db, DocHdr hdr, long aiTerc, decimal qtdA1 = 4, decimal qtdB2 = 1)
         {
             // The header's NrDoc comes from GenerateNrDoc for the type, and h is replaced by the
             // record Insert returns, so h.AI_Doc is the stored key.
@@ -242,14 +245,16 @@
                 lan.Load(DocBase.TIndex.TBLDocLan_IX_AI_Doc, new object[] { h.AI_Doc }, new object[] { h.AI_Doc });
                 // Lines are created from an article code, and GetPrecoValido is expected to fill
                 // in the price (2.50 for A1, 10.00 for B2).
-                TBLDocLan.Record l = lan.Create("A1");
-                l.Qtd = 4;
-                lan.GetPrecoValido(l);
-                Assert.NotNull(lan.Insert(true));
-                l = lan.Create("B2");
-                l.Qtd = 1;
-                lan.GetPrecoValido(l);
-                Assert.NotNull(lan.Insert(true));
+                foreach (var a in new[] { new { Cod = "A1", Qtd = qtdA1 }, new { Cod = "B2", Qtd = qtdB2 } })
+                {
+                    // An article that is not sold gets no line at all, not a line of 0.
+                    if (a.Qtd == 0)
+                        continue;
+                    TBLDocLan.Record l = lan.Create(a.Cod);
+                    l.Qtd = a.Qtd;
+                    lan.GetPrecoValido(l);
+                    Assert.NotNull(lan.Insert(true));
+                }
             }
             // CalcTotal recomputes the header from its lines, and Update writes those totals;
             // without it the header keeps the totals it had at Insert.
@@ -275,6 +280,39 @@
                 // Stock falls by the quantities sold: 100 − 4 = 96 for A1 and 100 − 1 = 99 for B2.
                 Assert.Equal(96m, db.ExecuteScalar<decimal>("SELECT Qtd FROM TBL_Art WHERE CodArt='A1'"));
                 Assert.Equal(99m, db.ExecuteScalar<decimal>("SELECT Qtd FROM TBL_Art WHERE CodArt='B2'"));
+                Assert.Equal(2, db.ExecuteScalar<int>("SELECT COUNT(*) FROM TBL_DocLan"));
+            }
+        }
+
+        [Fact]
+        public void InvoiceOfOneArticleLeavesTheOtherArticlesStock()
+        {
+            using (DraneTiaEnv env = new DraneTiaEnv())
+            {
+                BD_Base db = env.Db;
+                long aiTerc = MasterData(db);
+                using (DocHdr hdr = new DocHdr(db))
+                {
+                    TBLDocHdr.Record h = Invoice(db, hdr, aiTerc, 10, 0);
+                    // 10 × 2.50 = 25.00 gross; 23% VAT adds 5.75, giving 30.75.
+                    Assert.Equal(25m, h.TotBruto);
+                    Assert.Equal(30.75m, h.TotDoc);
+                }
+                // Only A1 is sold: 100 − 10 = 90, and B2 keeps its 100.
+                Assert.Equal(90m, db.ExecuteScalar<decimal>("SELECT Qtd FROM TBL_Art WHERE CodArt='A1'"));
+                Assert.Equal(100m, db.ExecuteScalar<decimal>("SELECT Qtd FROM TBL_Art WHERE CodArt='B2'"));
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM TBL_DocLan"));
+
+                using (DocHdr hdr = new DocHdr(db))
+                {
+                    TBLDocHdr.Record h = Invoice(db, hdr, aiTerc, 0, 3);
+                    // 3 × 10.00 = 30.00 gross; 23% VAT adds 6.90, giving 36.90.
+                    Assert.Equal(30m, h.TotBruto);
+                    Assert.Equal(36.90m, h.TotDoc);
+                }
+                // Now only B2 moves: 100 − 3 = 97, and A1 stays at 90.
+                Assert.Equal(90m, db.ExecuteScalar<decimal>("SELECT Qtd FROM TBL_Art WHERE CodArt='A1'"));
+                Assert.Equal(97m, db.ExecuteScalar<decimal>("SELECT Qtd FROM TBL_Art WHERE CodArt='B2'"));
                 Assert.Equal(2, db.ExecuteScalar<int>("SELECT COUNT(*) FROM TBL_DocLan"));
             }
         }
@@ -328,6 +366,32 @@
         }
 
         [Fact]
+        public void AnnulledInvoiceGivesBackOnlyItsOwnQuantities()
+        {
+            using (DraneTiaEnv env = new DraneTiaEnv())
+            {
+                BD_Base db = env.Db;
+                long aiTerc = MasterData(db);
+                // The invoice that stays sells other quantities than the annulled one, so the
+                // stock shows whose quantities came back.
+                using (DocHdr hdr = new DocHdr(db))
+                    Invoice(db, hdr, aiTerc, 7, 2);
+                using (DocHdr hdr = new DocHdr(db))
+                {
+                    Invoice(db, hdr, aiTerc);
+                    // Both have taken stock: 100 − 7 − 4 = 89 and 100 − 2 − 1 = 97.
+                    Assert.Equal(89m, db.ExecuteScalar<decimal>("SELECT Qtd FROM TBL_Art WHERE CodArt='A1'"));
+                    Assert.Equal(97m, db.ExecuteScalar<decimal>("SELECT Qtd FROM TBL_Art WHERE CodArt='B2'"));
+                    Assert.True(hdr.AnulaDoc(1), hdr.ErrMsg);
+                    Assert.True(hdr.IsAnulado());
+                }
+                // Only the annulled 4 and 1 return: 89 + 4 = 93 and 97 + 1 = 98.
+                Assert.Equal(93m, db.ExecuteScalar<decimal>("SELECT Qtd FROM TBL_Art WHERE CodArt='A1'"));
+                Assert.Equal(98m, db.ExecuteScalar<decimal>("SELECT Qtd FROM TBL_Art WHERE CodArt='B2'"));
+            }
+        }
+
+        [Fact]
         public void AnnulledInvoiceGivesItsStockBack()
         {
             using (DraneTiaEnv env = new DraneTiaEnv())
@@ -355,12 +419,13 @@
                 BD_Base db = env.Db;
                 long aiTerc = MasterData(db);
                 long aiSent, aiOther;
-                // Two identical invoices are made with separate header objects, each with its own
-                // number from GenerateNrDoc.
+                // Two invoices are made with separate header objects, each with its own number
+                // from GenerateNrDoc; the other one sells 7 x A1 and 2 x B2, so its lines cannot
+                // be taken for those of the sent one.
                 using (DocHdr hdr = new DocHdr(db))
                     aiSent = Invoice(db, hdr, aiTerc).AI_Doc;
                 using (DocHdr hdr = new DocHdr(db))
-                    aiOther = Invoice(db, hdr, aiTerc).AI_Doc;
+                    aiOther = Invoice(db, hdr, aiTerc, 7, 2).AI_Doc;
                 using (DocHdr hdr = new DocHdr(db))
                 {
                     // The load is limited to the first invoice, and First positions on it, since
@@ -373,6 +438,9 @@
                 // lines of the other invoice do.
                 Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM TBL_DocLan WHERE MovStock=1 AND AI_Doc=" + aiSent));
                 Assert.Equal(2, db.ExecuteScalar<int>("SELECT COUNT(*) FROM TBL_DocLan WHERE MovStock=1 AND AI_Doc=" + aiOther));
+                // Those two lines still hold the quantities the other invoice was made with.
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM TBL_DocLan WHERE MovStock=1 AND Qtd=7 AND AI_Doc=" + aiOther));
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM TBL_DocLan WHERE MovStock=1 AND Qtd=2 AND AI_Doc=" + aiOther));
             }
         }
 
